A database entry can only collect importers; it cannot be brought up to date. When a database is read again and an importer has moved to another folder, been renamed, appeared or gone, adding the new records leaves the old ones beside them, and nothing says what differs. Make it possible to bring an entry's importer list in line with a newer reading and learn which importers were added, changed or removed, including the earlier details of a changed one. It should also be possible to look up an importer by ID. Existing ways of filling the list must behave as they do now.

The importer list on a database entry is append-only in practice. AddImporter passes its argument straight to the Add of _ImporterList, and the property has no setter, so the only other route is for a caller to work on the returned list itself. That is enough for the first reading of a database, but it gives no help with the second one, when most importers are the same and a few are not.

ImporterDetails already has half of what is needed. Its Equals compares ImportID, ImporterName and ImportFolder, so two records built separately from the same data count as equal. What equality cannot say is why two records are unequal. If importer 2 has moved to another folder, Contains on the list answers false, exactly as it does for an importer that never existed. The caller has to know that the ID carries the identity and that the other two fields are details.

Take a list holding importer 2, "Orders", in C:\In\A and importer 3, "Stock", in C:\In\B. A newer reading gives importer 2, "Orders", in C:\In\C and importer 4, "Prices", in C:\In\D. With the present lines, passing both to AddImporter leaves four entries: both versions of importer 2, the stale importer 3 and the new importer 4. Anyone who goes through the list then probably handles importer 2 twice, once with a folder that is no longer right.

With the new method, UpdateImporters, the same reading leaves two entries, importer 2 in C:\In\C and importer 4 in C:\In\D. The result lists importer 4 under Added, importer 3 under Removed, and one pair under Changed whose Key is the record with C:\In\A and whose Value is the record with C:\In\C. I want the old record in there because whoever acts on a move probably has to let go of the old folder as well as take up the new one.

I considered making AddImporter itself replace an entry with the same ID. It is the shorter route, but it changes what existing callers get, and it still cannot notice an importer that has gone, because a single record says nothing about the ones that are absent. Only a complete reading can show a removal, so the operation has to take the whole sequence. AddImporter therefore keeps its body and its signature.

Giving the list a setter is the other obvious idea, and I reject it too. A caller could then swap in the new list, but would still have to work out the differences, and anyone who had kept a reference to the old list would be left with a stale one. UpdateImporters clears and refills the existing list object, so a reference obtained earlier through ImporterList shows the new contents.

The order of work inside the method matters. I build the new contents in a separate list and touch _ImporterList only at the very end. If the sequence passed in is a lazy one that throws halfway, the entry keeps what it had. It also means that passing the entry's own ImporterList is harmless: nothing is modified while it is being enumerated, and the outcome is no changes.

When a record in the reading equals the listed one, I keep the listed object and not the newcomer. Other code may hold that object, perhaps as a key in a hash-based collection, and there is no reason to replace it by an equal twin. So for a reading made of fresh copies of importers 2 and 3, HasChanges is false and the list still contains the same two objects, whereas calling AddImporter for each copy today would give four entries.

Since AddImporter checks nothing, a list may already hold several entries with one ID, and a reading might too. I let the first entry for an ID count on both sides, which is also what FindImporter returns. Extra entries simply collapse, and I do not report them, because the importer with that ID is still there. For an ID that has gone altogether, the set of IDs makes sure it appears under Removed only once, even if it was listed twice. I state the collapsing in the comment, as a caller could otherwise be surprised by it.

Null needs a decision in two places. AddImporter accepts a null record today, so both the lookup and the comparison have to step over null entries, and an update drops them. A null sequence is different: treating it as an empty reading would wipe the list and report every importer as removed, most likely after a failed read. I throw ArgumentNullException for it before anything is changed. A genuinely empty sequence does empty the list, as that is what it says.

One trap comes from the fields being public and mutable. If a caller fetches an importer, changes its ImportFolder in place and then passes that same object to an update, the listed object and the new one are identical, and no change can be seen. Copying every record on the way in and on the way out would avoid that, but it would break the link between the objects callers add and the ones they find in the list. I prefer to spell this out in the comment on the fields, next to the existing warning about hashing. That comment also says that names differing only in case are different importers, and such a pair under one ID now comes out as a change.

The contract returns database entries from Databases() as a List<MP5Database>, so the shape of the data has to stay put. I add no field to the database class or to ImporterDetails, only methods and one new nested type for the result. That type is marked [Serializable()] like ImporterDetails, in case somebody wants to pass the result on, but nothing existing refers to it.

For the result I use plain lists and a KeyValuePair for the old and new record, which saves a second small class that would only carry two references. The lookup by ID walks the list for each record of the reading, so the cost grows with the product of the two lengths. Importers per database are probably few, and a dictionary would add a second rule for duplicates to keep in step with FindImporter. Like AddImporter, the update takes no lock, so a caller that shares an entry between threads still has to arrange that itself.

Tests should pin down the mixed example above, with the contents and order of the list afterwards and all three parts of the result. Beside that I want the reading of equal copies, checking that HasChanges is false and the original objects are kept, an empty reading, a null one that leaves the list untouched, duplicates of one ID on either side, and a reference to ImporterList taken before the update. One more test should confirm that AddImporter still accepts the same record twice.

@@ -1,7 +1,8 @@
 /*
  * Describes one database the service works with: server, name, connection string, source .mei
  * file, credentials, and flags for gateway role and login problems, together with its importers
- * and applications. ImporterDetails gives value equality over ID, name and folder, so two
+ * and applications. UpdateImporters brings the importer list in line with a newer reading and
+ * reports the differences. ImporterDetails gives value equality over ID, name and folder, so two
  * separately built importer records with the same three values count as equal in Contains,
  * Distinct and hash-based collections.
  */
@@ -30,8 +31,9 @@
         private List<MP5Application> _ApplicationList = new List<MP5Application>();
 
         /// <summary>
-        /// Has no setter, so the list is filled through AddImporter or by adding to the returned
-        /// list directly.
+        /// Has no setter, so the list is filled through AddImporter or UpdateImporters, or by adding
+        /// to the returned list directly. UpdateImporters refills this same list object, so a
+        /// reference taken earlier shows the new contents.
         /// </summary>
         public List<ImporterDetails> ImporterList
         {
@@ -44,6 +46,78 @@
         public void AddImporter(ImporterDetails ImporterDetails)
         {
             this._ImporterList.Add(ImporterDetails);
+        }
+
+        /// <summary>
+        /// Returns the first listed importer with the given ID, or null if there is none.
+        /// </summary>
+        public ImporterDetails FindImporter(int ImportID)
+        {
+            foreach (ImporterDetails importer in _ImporterList)
+            {
+                if (importer != null && importer.ImportID == ImportID)
+                {
+                    return importer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the list match a complete newer reading, in the order of that reading, and returns
+        /// what differs. Importers are matched by ID. Where an ID occurs more than once, the first
+        /// entry counts and the others are dropped without being reported. Unchanged importers keep
+        /// their listed object.
+        /// </summary>
+        public ImporterChanges UpdateImporters(IEnumerable<ImporterDetails> CurrentImporters)
+        {
+            if (CurrentImporters == null)
+            {
+                throw new ArgumentNullException("CurrentImporters");
+            }
+
+            ImporterChanges changes = new ImporterChanges();
+            List<ImporterDetails> updatedList = new List<ImporterDetails>();
+            HashSet<int> handledIDs = new HashSet<int>();
+
+            foreach (ImporterDetails current in CurrentImporters)
+            {
+                if (current == null || !handledIDs.Add(current.ImportID))
+                {
+                    continue;
+                }
+
+                ImporterDetails listed = FindImporter(current.ImportID);
+                if (listed != null && listed.Equals(current))
+                {
+                    updatedList.Add(listed);
+                    continue;
+                }
+
+                if (listed == null)
+                {
+                    changes.Added.Add(current);
+                }
+                else
+                {
+                    changes.Changed.Add(new KeyValuePair<ImporterDetails, ImporterDetails>(listed, current));
+                }
+                updatedList.Add(current);
+            }
+
+            // Any ID not handled by now is missing from the newer reading.
+            foreach (ImporterDetails listed in _ImporterList)
+            {
+                if (listed != null && handledIDs.Add(listed.ImportID))
+                {
+                    changes.Removed.Add(listed);
+                }
+            }
+
+            // Only touched here, so a reading that fails halfway leaves the list as it was.
+            _ImporterList.Clear();
+            _ImporterList.AddRange(updatedList);
+            return changes;
         }
 
         public string DatabaseName
@@ -106,6 +180,41 @@
             set { _ApplicationList = value; }
         }
 
+        /// <summary>
+        /// The differences UpdateImporters found between the listed importers and a newer reading.
+        /// </summary>
+        [Serializable()]
+        public class ImporterChanges
+        {
+            private List<ImporterDetails> _Added = new List<ImporterDetails>();
+            private List<KeyValuePair<ImporterDetails, ImporterDetails>> _Changed =
+                new List<KeyValuePair<ImporterDetails, ImporterDetails>>();
+            private List<ImporterDetails> _Removed = new List<ImporterDetails>();
+
+            public List<ImporterDetails> Added
+            {
+                get { return _Added; }
+            }
+
+            /// <summary>
+            /// Key is the importer as it was listed before, Value the one that replaced it.
+            /// </summary>
+            public List<KeyValuePair<ImporterDetails, ImporterDetails>> Changed
+            {
+                get { return _Changed; }
+            }
+
+            public List<ImporterDetails> Removed
+            {
+                get { return _Removed; }
+            }
+
+            public bool HasChanges
+            {
+                get { return _Added.Count > 0 || _Changed.Count > 0 || _Removed.Count > 0; }
+            }
+        }
+
         [Serializable()]
         public class ImporterDetails : IEquatable<ImporterDetails>
         {
@@ -123,7 +232,8 @@
                     return true;
                 }
 
-                // Check whether the ID fields are equal.
+                // Check whether ID, name and folder are all equal. UpdateImporters relies on this
+                // to tell a changed importer from an unchanged one.
                 return ImportID == other.ImportID
                        && string.Equals(ImporterName, other.ImporterName)
                        && string.Equals(ImportFolder, other.ImportFolder);
@@ -174,7 +284,9 @@
             /// These fields are public and mutable, so changing one after the object is stored in a
             /// HashSet or used as a dictionary key changes its hash, and the collection no longer
             /// finds it. Strings are compared ordinally, so "Invoices" and "invoices" are different
-            /// importers.
+            /// importers, and under one ID UpdateImporters reports them as a change. It compares
+            /// with the listed object, so pass it a new object: a listed one altered in place
+            /// never differs from itself.
             /// </summary>
             public int ImportID;
             public string ImporterName;
